When the camera plugin cannot be loaded, the resource tree ends up without a device and nothing says why: a missing assembly, a missing type, a wrong type and a plugin constructor that throws all look alike. Exceptions thrown by the plugin during read and write are logged, but only with the bare message, so the entry does not tell which operation failed.

Every load failure should leave a log entry giving the reason, and read and write entries should identify the operation, its parameters and the full exception cause. Entries stay under the existing error key, and return values stay as they are.

The constructor has four quiet ways to end without a device. It returns early when the folder of the executing assembly is empty or null, when the load gives back no assembly, and when CreateInstance gives back null. Anything thrown along the way lands in an empty catch block. In all four cases the object is built, m_Thiz stays null, and there is no trace of which step went wrong.

That silence matters because the causes need different remedies. A file that is absent has to be deployed, a file of the wrong bitness has to be rebuilt or replaced, a type that is not found points at a version mismatch, and a failed cast points at a plugin built against another contract. The exception that would tell them apart is already in hand at the catch and is simply dropped. The two null results do not even raise an exception, so they need words of their own.

Read and Write are better off, since they already call Logger.LogUserError with CAMERA_UNKNOWN_ERROR. What they pass is ex.Message alone. The same message from a read and from a write gives identical entries, and neither the requested size nor the read timeout is recorded. The exception type is lost as well, and for many runtime exceptions the type says more than the text.

Wrapped exceptions are the other weak spot. When a plugin constructor throws under CreateInstance, reflection hands back a TargetInvocationException whose own message only says that the invoked target threw. Logging just that message in the constructor would replace silence with an entry that is nearly as useless. I therefore want the whole InnerException chain in the text, each level with its type name and message.

Since six places need the same formatting, I put it in one private static method, LogPluginError, which takes a description of the operation and an exception that may be null. A null exception simply yields the description, which suits the early returns. I keep CAMERA_UNKNOWN_ERROR as the key for all of them. A separate key for load failures would read more nicely, but the key is probably looked up somewhere, and an unregistered one could produce a blank or misleading entry.

Take a read with a size of 64 and a timeout of 500 where the plugin throws a TimeoutException with the message "no reply". Today the logged text is "no reply". Afterwards it is "Plugin read failed (requested size 64, timeout 500) | TimeoutException: no reply". Both before and after, the method returns false. For the constructor, take an assembly file that is not there: today nothing is logged, and afterwards there is one entry that starts with "Plugin not loaded from", gives the full path in quotes, and goes on with FileNotFoundException and its message.

The size needs some care because it arrives as a pointer. The plugin may overwrite the value before it throws, so I take a copy before the call rather than reading it in the catch. I also check the pointer for null first, and the copy then stays 0; dereferencing a null pointer inside the catch would let a new exception escape to the caller. The copy happens inside the try and only on the branch that has a device, so a tree without one still returns false without touching the pointer.

The path in the constructor has a similar edge. If finding the folder itself throws, path is still null when the catch runs, so the text speaks of an unknown path instead of showing empty quotes. The early returns keep setting bCalled, so the finally block does not dispose the object in those cases. After a caught failure the code still goes on to RetryCount = 8 as it does now. The two comments that call a load failure absorbed or swallowed need to say that it is logged.

I deliberately leave two things unlogged. A plugin read that returns false without throwing may well be an ordinary timeout, and recording each one would bury the useful entries. Calls on a tree without a device also stay silent, because the constructor has already given the reason once and repeating it per call adds nothing. One thing still has to be checked: the constructor now relies on the logger not throwing and being ready that early. Read and Write already make the first assumption, so I accept it here too.

A test should pin down that a missing assembly still gives a constructed object and exactly one entry containing the path. With a plugin whose constructor throws, the entry should contain both the outer and the inner exception type. For read and write, a plugin that changes the size and then throws should give false and an entry showing the size that was asked for, and a null size pointer should still give false with 0 in the text.

@@ -62,6 +62,7 @@
                     // Each early return sets bCalled so the finally block does not dispose the
                     // object; the tree is simply left without a device.
                     bCalled = true;
+                    LogPluginError("Plugin not loaded, the folder of the executing assembly is unknown", null);
                     return;
                 }
                 path = path + "\\PlugPleoraEBus.dll";
@@ -69,23 +70,28 @@
                 if (DLL == null)
                 {
                     bCalled = true;
+                    LogPluginError("Plugin not loaded, no assembly from '" + path + "'", null);
                     return;
                 }
                 // If the created type is not an IPleoraEBus, the cast throws, and the catch below
-                // absorbs it like any other load failure.
+                // logs and absorbs it like any other load failure.
                 obj = (IPleoraEBus)DLL.CreateInstance("Valvobex.Cronos.Net.Communication.PlPleoraEBus");
                 if (obj == null)
                 {
                     bCalled = true;
+                    LogPluginError("Plugin not loaded, device type not found in '" + path + "'", null);
                     return;
                 }
                 m_Thiz = obj;
                 _GrabDevice = m_Thiz;
             }
-            catch (Exception)
-            {
-            }
-            // Also reached after a swallowed load failure. With m_Thiz null the setter does
+            catch (Exception ex)
+            {
+                // path is still null when finding the folder itself has thrown.
+                string target = (path == null) ? "an unknown path" : "'" + path + "'";
+                LogPluginError("Plugin not loaded from " + target, ex);
+            }
+            // Also reached after a logged load failure. With m_Thiz null the setter does
             // nothing, so only a plugin that throws here leaves bCalled false and triggers the
             // base cleanup.
             RetryCount = 8;
@@ -100,6 +106,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Logs a plugin failure as CAMERA_UNKNOWN_ERROR. The text is the operation followed by type
+    /// and message of the exception and of all its inner exceptions, because reflection wraps
+    /// what a plugin constructor throws. ex may be null when there is only the operation to report.
+    /// </summary>
+    private static void LogPluginError(string operation, Exception ex)
+    {
+        string text = operation;
+        for (Exception item = ex; item != null; item = item.InnerException)
+        {
+            text = text + " | " + item.GetType().Name + ": " + item.Message;
+        }
+        Logger.LogUserError("CAMERA_UNKNOWN_ERROR", text);
+    }
 
     private void FreeUnManagedResources()
     {
@@ -193,9 +214,11 @@
 
     protected override unsafe bool Read(System.IntPtr buffer, uint* size, uint dwTimeOut)
     {
-        // Exceptions from the plugin are logged as CAMERA_UNKNOWN_ERROR with their message and
-        // turned into false, so they do not reach the caller.
+        // Exceptions from the plugin are logged as CAMERA_UNKNOWN_ERROR with the operation, its
+        // parameters and the exception chain, and turned into false, so they do not reach the
+        // caller.
         bool data, pValue;
+        uint requested = 0;
         Exception ex = null;
         if (m_Thiz == null)
             pValue = false;
@@ -204,12 +227,15 @@
             data = false;
             try
             {
+                // Copied before the call, since the plugin may overwrite the size.
+                if (size != null)
+                    requested = *size;
                 data = m_Thiz.Read(buffer, size, dwTimeOut);
             }
             catch (Exception eX)
             {
                 ex = eX;
-                Logger.LogUserError("CAMERA_UNKNOWN_ERROR", ex.Message);
+                LogPluginError("Plugin read failed (requested size " + requested + ", timeout " + dwTimeOut + ")", ex);
                 data = false;
                 return data;
             }
@@ -222,6 +248,7 @@
     {
         // Same handling as Read: plugin exceptions are logged and reported as false.
         bool pValue, data;
+        uint requested = 0;
         Exception ex = null;
         if (m_Thiz == null)
             pValue = false;
@@ -230,12 +257,15 @@
             data = false;
             try
             {
+                // Copied before the call, since the plugin may overwrite the size.
+                if (size != null)
+                    requested = *size;
                 data = m_Thiz.Write(buffer, size);
             }
             catch (Exception eX)
             {
                 ex = eX;
-                Logger.LogUserError("CAMERA_UNKNOWN_ERROR", ex.Message);
+                LogPluginError("Plugin write failed (requested size " + requested + ")", ex);
                 data = false;
                 return data;
             }
